The item list only moves while a finger is dragging it. The moment the finger lifts, the list stops dead, so getting through a long collection takes many short drags. After a release in mid-drag, the list should carry on at the speed it had, slow down smoothly and stop, never passing its limits. Touching the screen should stop it, and a finger that rests before lifting should leave it still.

Today everything that moves the list sits behind `Physics.Raycast(...) && Input.touchCount > 0`, so with no finger on the screen nothing can move. The drag adds `Diferencia * Time.deltaTime` to the height and then holds the result between 0 and `NumeroInvitaciones * 1.5f` minus `TiendaManager.MinimosPantalla`. No speed survives the frame, which is why the list halts as soon as the touch ends.

The drag formula already gives me the speed I need. A step of `Diferencia * Time.deltaTime` means the list travels at `Diferencia` units per second, so I can store that value as it is and keep applying the same product after release. The glide then starts at the pace of the last dragged frame, with no jump. I prefer exponential braking to subtracting a fixed amount: a gentle drag ends in a short glide and a hard flick in a long one, and the decay depends on elapsed time instead of on the number of frames. With a braking factor of 5, the glide covers roughly a fifth of the release speed in units.

Take a frame of 0.016 s and a move of 60 pixels. At present the list shifts 0.96 units, and once the finger is gone it shifts 0. With the glide, the first frame without a touch adds another 0.96, the speed falls to about 55.4, and the next frame adds about 0.89. Left free, it would run a little over 12 units. If instead the finger rests on the last frame before lifting, `Diferencia` is 0, the stored speed is 0 and the list stays where it is, as it does now.

The stored speed must not go stale. I clear it on every touched frame unless the phase is `Ended`, and the drag sets it again later in the same frame. That covers a new touch anywhere on the screen, a cancelled touch, and a finger that slides off the list and waits before lifting. Drag and glide need the same limits, so both should go through one helper, which also drops the speed when a limit is hit. I keep the order of the two checks, lower first and upper second, because the upper limit can be negative when `TiendaManager.MinimosPantalla` is large, and today the upper one wins. `Mathf.Clamp` might not agree in that case. The glide also has to do nothing at zero speed: `NumeroInvitaciones` starts at 0, and clamping an idle list against that would move it before anyone had touched it.

Tests should pin down the release at speed, the release after a rest, a touch during the glide, and a glide into each limit. On a device I would check that the release frame does not overwrite the stored speed; the drag code probably does not run there. It is also worth checking whether another script repositions or hides this object mid-glide, since leftover speed would still act on it afterwards.

@@ -1,6 +1,7 @@
 /*
  * Scrolls this object up or down while a touch drags over the collider named ScrollBiblio, moving
- * by the change in touch height between frames. Scrolling happens only when the item count is
+ * by the change in touch height between frames. When released in mid-drag it glides on and slows
+ * to a stop; any new touch ends the glide. Scrolling happens only when the item count is
  * above four. The position is clamped between 0 and the item count times 1.5 minus
  * TiendaManager.MinimosPantalla.
  */
@@ -16,9 +17,38 @@
     private float Diferencia;
     public static int NumeroInvitaciones=0;
     private int MinimosObjetos = 4;
+    // Speed of the last dragged frame in units per second; drives the glide after release.
+    private float Velocidad;
+    // Higher values end the glide sooner.
+    private float Frenado = 5f;
+
+    private void Desplazar(float cantidad)
+    {
+        float destino = transform.position.y + cantidad;
+        // Example: 10 items give an upper limit of 15 minus MinimosPantalla.
+        float limite = NumeroInvitaciones * 1.5f - TiendaManager.MinimosPantalla;
+        float acotado = Mathf.Min(Mathf.Max(destino, 0f), limite);
+        if (acotado != destino)
+            Velocidad = 0f;
+        transform.position = new Vector3(transform.position.x, acotado, transform.position.z);
+    }
 
     void Update()
     {
+        if (Input.touchCount > 0)
+        {
+            // The drag below sets the speed again, so a resting finger leaves none at release.
+            if (Input.GetTouch(0).phase != TouchPhase.Ended)
+                Velocidad = 0f;
+        }
+        else if (Velocidad != 0f)
+        {
+            Desplazar(Velocidad * Time.deltaTime);
+            Velocidad *= Mathf.Exp(-Frenado * Time.deltaTime);
+            if (Mathf.Abs(Velocidad) < 0.05f)
+                Velocidad = 0f;
+        }
+
         ray = Camera.main.ScreenPointToRay(Input.mousePosition);
         if (Physics.Raycast(ray, out hit, Mathf.Infinity) && Input.touchCount > 0)
         {
@@ -53,12 +83,8 @@
                         {
                             // Scaled by frame time, so a 60-pixel move at 0.016 s per frame shifts
                             // about 0.96 units.
-                            transform.position = new Vector3(transform.position.x, transform.position.y + Diferencia * Time.deltaTime, transform.position.z);
-                            if (transform.position.y < 0)
-                                transform.position = new Vector3(transform.position.x, 0, transform.position.z);
-                            // Example: 10 items give an upper limit of 15 minus MinimosPantalla.
-                            if (transform.position.y > NumeroInvitaciones*1.5f-TiendaManager.MinimosPantalla)
-                                transform.position = new Vector3(transform.position.x, (NumeroInvitaciones * 1.5f) - TiendaManager.MinimosPantalla, transform.position.z);
+                            Velocidad = Diferencia;
+                            Desplazar(Diferencia * Time.deltaTime);
                         }
                     }
                 }
